Using up the last of a good in the inventory window throws the player's place away. The panel always rebuilds the tab opened by ShowTheOthers, whichever tab is on show, leaves nothing selected and blanks the detail view, so every used-up stack means finding the next one and clicking again. When the selected good runs out, the panel should stay on the tab being shown and select the good that moves into the vacated position, or the new last one if the used-up good was last. An empty tab should still end with an empty detail view. Opening a tab must behave as it does now.

The trouble sits in UpdateCurrentSelect. When CurrentSelectGood.UpdateThis() returns false, meaning the stock behind the selected cell is gone, the method calls ShowTheOthers(), sets CurrentSelectGood to null and returns. ShowTheOthers finishes with myCurrentSelectInventory.SetEmpty(), so the player is left with a fresh grid, no selection and a blank detail view. With several small stacks to use, each one that runs out costs a search and a click.

There is a second assumption in the same branch: the rebuild names one tab. The summary justifies this by saying that tab holds the usable goods, which is probably true of how goods get used today. It still ties the refresh to a fact about goods, when what the panel needs to know is which tab it is displaying. If a good from either of the other two tabs ever runs out through this path, the grid jumps away from what the player was looking at.

To do better, the panel has to remember two things it currently forgets: which GoodType values fill the grid, and which cells are in it and in what order. Neither is kept. Each Show method gets its lists from InventoryManager, instantiates cells, hands them to GridDisplay and lets go of them. CurrentSelectGood is the only cell reference that survives, and it says nothing about its position.

Recording that in the present structure would mean repeating the bookkeeping in five loops, because ShowFarmProduce and ShowTheColection each have one and ShowTheOthers has three. All five do the same work: instantiate goodDisplayPrefabs, call ShowInventory with a callback that selects that cell, and add the transform to the grid. A list that mirrors the grid is only useful if no loop forgets it, so I want a single place that fills the grid. ShowGoods takes the types in display order, stores them in ShownTypes, clears ShownGoods and the grid, builds the cells and empties the detail view.

The three Show methods then keep only what differs between them: their button sprites and their types. ShowTheOthers passes 可使用品, 消耗品 and 物品 in that order. ShowGoods appends each type's entries to one list before creating cells, so the grid order is the same as the three consecutive loops give now. The entries are copied into a new list with AddRange, so nothing that InventoryManager returns is modified.

I considered storing a delegate to the current Show method and calling it again. That would work for the rebuild, but it would also set the button sprites again for no reason, since the tab does not change, and it would still leave the cell order unknown. Keeping the types is plainer, and the same method serves both opening a tab and refreshing it. I also considered removing only the used-up cell from the grid. The only grid operations used here are ClearItem and AddItem, so that would need something new from GridDisplay, while a full rebuild is what the panel already does.

The position has to be read before the rebuild, because ShowGoods empties ShownGoods and refills it with new cells. So UpdateCurrentSelect takes ShownGoods.IndexOf(CurrentSelectGood), calls ShowGoods(ShownTypes), drops the old reference and then selects by index. Dropping the reference first matters: the old cell belongs to the cleared grid, and SelectInventory tests CurrentSelectGood against null before it deals with an earlier selection.

Take a tab opened by ShowTheOthers with three cells: A with one left and B with three left, both 可使用品, and C, a 消耗品. The player selects A and uses it. At present UpdateThis returns false, the grid is rebuilt with B and C, CurrentSelectGood is null and the detail view is empty. With the new lines the index is 0, the rebuilt list has two cells, Mathf.Min(0, 1) is 0, and B is selected with its details filled in.

Now suppose that C is the one that runs out in that same grid. Its index is 2 and the rebuilt list holds A and B, so Mathf.Min(2, 1) gives 1 and B becomes the selection. Without the Min this would index past the end. If a tab holds a single good and it runs out, ShownGoods.Count is 0, nothing is selected, and the SetEmpty call at the end of ShowGoods leaves the detail view blank, which is right because there is nothing to show.

There is one awkward case to respect. Opening another tab does not reset CurrentSelectGood today, so the field can refer to a cell from a grid that is no longer shown. I leave that alone instead of clearing the field in ShowGoods, because clearing it would turn a late UpdateCurrentSelect call into a null dereference that does not arise from the field today. With a stale cell IndexOf returns -1, and the index >= 0 check means the tab is rebuilt without a selection. Picking the first cell there would select something the player never touched.

The selection goes through SelectInventory and not through a shortcut, so an automatic selection is the same as a click: it ends by passing the cell's ThisInventory to myCurrentSelectInventory.SetInventory. MyCurrentSelectInventory is itself the caller of UpdateCurrentSelect, so the detail view is refilled while its own method is still running. That already happens when stock remains, since the method then ends in SetInventory. What still has to be checked is that the caller does not blank its view afterwards on the assumption that the good is gone.

The whole approach also relies on GetOneTypeInventory no longer returning an entry whose stock is used up by the time this method runs. The present rebuild probably relies on the same thing, as otherwise the exhausted good would reappear in the grid. If the entry did linger, the panel would now select it again, so this is worth confirming by hand. A player who clicks quickly may also start on the next good without meaning to, but the detail view shows which good is selected, and carrying on down the grid is the purpose.

For callers the surface stays put. SkillPanel calls ShowFarmProduce with no arguments, and that method still marks its button and lists 农产品 with nothing selected in the new grid. The only difference a caller can notice is in UpdateCurrentSelect when stock runs out: the tab shown is the one rebuilt, and a neighbouring good may be selected when it returns. The comments that describe the old outcome, in the file header, on CurrentSelectGood and on UpdateCurrentSelect, have to say so too.

Tests should pin down the selected entry after the first, a middle and the last cell runs out, and the empty detail view when the only cell does. One case should run a good out on a tab other than the one ShowTheOthers opens and assert that the grid still lists that tab's types. Another should check that ShowTheOthers keeps its three types in order, and that a good with stock left keeps its cell selected and its details refreshed.

@@ -3,7 +3,8 @@
  * creates one cell per entry of the tab's GoodType values, and empties the detail view. Each
  * cell's click callback routes that cell to SelectInventory, which moves the selection circle and
  * fills the detail view. After an item is used, UpdateCurrentSelect refreshes the selected cell,
- * or rebuilds the ShowTheOthers tab when the cell's stock has run out.
+ * or, when the cell's stock has run out, rebuilds the shown tab and selects the cell that took
+ * its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,19 @@
 
     /// <summary>
     /// Cell that shows the selection circle. It is null before the first click and after
-    /// UpdateCurrentSelect rebuilds the grid.
+    /// UpdateCurrentSelect rebuilds the grid without finding another cell to select.
     /// </summary>
     private MyInventoryGoodDisplay CurrentSelectGood;
+
+    /// <summary>
+    /// GoodType values of the tab in the grid, in display order.
+    /// </summary>
+    private GoodType[] ShownTypes;
+
+    /// <summary>
+    /// Cells in the grid, in display order.
+    /// </summary>
+    private readonly List<MyInventoryGoodDisplay> ShownGoods = new List<MyInventoryGoodDisplay>();
 
     public MyCurrentSelectInventory myCurrentSelectInventory;
     public void ShowFarmProduce()
@@ -37,25 +48,7 @@
         OtherGoodButton.GetComponent<Image>().sprite = BtnIsUnActive;
         ShowColectionButton.GetComponent<Image>().sprite = BtnIsUnActive;
 
-        GridDisplay.ClearItem();
-
-        List<Inventory> temlist = InventoryManager.Instance.GetOneTypeInventory(GoodType.农产品);
-
-        foreach (var i in temlist)
-        {
-            // Created without a parent; GridDisplay.AddItem places it in the grid.
-            var goodDisplay = Instantiate(goodDisplayPrefabs);
-
-            // The lambda captures goodDisplay, which is declared inside the loop body, so each
-            // cell's callback selects that same cell.
-            goodDisplay.ShowInventory(i, () => { SelectInventory(goodDisplay); });
-
-            GridDisplay.AddItem(goodDisplay.transform);
-
-        }
-
-        // Empties the detail view so it does not keep showing an entry from the previous tab.
-        myCurrentSelectInventory.SetEmpty();
+        ShowGoods(GoodType.农产品);
     }
 
     public void ShowTheOthers()
@@ -64,43 +57,8 @@
         OtherGoodButton.GetComponent<Image>().sprite = BtnIsActive;
         ShowColectionButton.GetComponent<Image>().sprite = BtnIsUnActive;
 
-        GridDisplay.ClearItem();
-
         // Lists GoodType.可使用品 goods first, then 消耗品, then 物品, one after another in the same grid.
-        List<Inventory> temlist = InventoryManager.Instance.GetOneTypeInventory(GoodType.可使用品);
-
-        foreach (var i in temlist)
-        {
-            var goodDisplay = Instantiate(goodDisplayPrefabs);
-
-            goodDisplay.ShowInventory(i, () => { SelectInventory(goodDisplay); });
-
-            GridDisplay.AddItem(goodDisplay.transform);
-        }
-
-         temlist = InventoryManager.Instance.GetOneTypeInventory(GoodType.消耗品);
-
-        foreach (var i in temlist)
-        {
-            var goodDisplay = Instantiate(goodDisplayPrefabs);
-
-            goodDisplay.ShowInventory(i, () => { SelectInventory(goodDisplay); });
-
-            GridDisplay.AddItem(goodDisplay.transform);
-        }
-
-
-        temlist = InventoryManager.Instance.GetOneTypeInventory(GoodType.物品);
-
-        foreach (var i in temlist)
-        {
-            var goodDisplay = Instantiate(goodDisplayPrefabs);
-
-            goodDisplay.ShowInventory(i, () => { SelectInventory(goodDisplay); });
-
-            GridDisplay.AddItem(goodDisplay.transform);
-        }
-        myCurrentSelectInventory.SetEmpty();
+        ShowGoods(GoodType.可使用品, GoodType.消耗品, GoodType.物品);
     }
 
     public void ShowTheColection()
@@ -109,20 +67,44 @@
         OtherGoodButton.GetComponent<Image>().sprite = BtnIsUnActive;
         ShowColectionButton.GetComponent<Image>().sprite = BtnIsActive;
 
+        ShowGoods(GoodType.收藏品);
+    }
+
+    /// <summary>
+    /// Fills the grid with one cell per entry of the given types, type after type, and records
+    /// them so that UpdateCurrentSelect can rebuild the same tab. The tab buttons are not touched.
+    /// </summary>
+    private void ShowGoods(params GoodType[] types)
+    {
+        ShownTypes = types;
+        ShownGoods.Clear();
+
         GridDisplay.ClearItem();
 
-        List<Inventory> temlist = InventoryManager.Instance.GetOneTypeInventory(GoodType.收藏品);
+        List<Inventory> temlist = new List<Inventory>();
+
+        foreach (var type in types)
+        {
+            temlist.AddRange(InventoryManager.Instance.GetOneTypeInventory(type));
+        }
 
         foreach (var i in temlist)
         {
             var goodDisplay = Instantiate(goodDisplayPrefabs);
 
+            // The lambda captures goodDisplay, which is declared inside the loop body, so each
+            // cell's callback selects that same cell.
             goodDisplay.ShowInventory(i, () => { SelectInventory(goodDisplay); });
 
+            // The cell was created without a parent; AddItem places it in the grid.
             GridDisplay.AddItem(goodDisplay.transform);
+            ShownGoods.Add(goodDisplay);
         }
+
+        // Empties the detail view so it does not keep showing an entry from the previous grid.
         myCurrentSelectInventory.SetEmpty();
     }
+
     private void SelectInventory(MyInventoryGoodDisplay temGoodDisplay)
     {
         // Skipped on the first selection, when no earlier cell has a circle to hide.
@@ -139,15 +121,24 @@
     }
     /// <summary>
     /// Precondition: a cell must be selected, because CurrentSelectGood is dereferenced. When stock
-    /// runs out, the ShowTheOthers tab is rebuilt, which holds the usable goods, and the selection
-    /// is dropped.
+    /// runs out, the shown tab is rebuilt and the selection moves to the cell that took the used-up
+    /// one's position, or to the last cell. In an empty tab nothing is selected.
     /// </summary>
     public void UpdateCurrentSelect()
     {
         if (!CurrentSelectGood.UpdateThis())
         {
-            ShowTheOthers();
+            // Read before ShowGoods, which refills ShownGoods with new cells. It is -1 when the
+            // selected cell belongs to a tab that is no longer shown.
+            int index = ShownGoods.IndexOf(CurrentSelectGood);
+
+            ShowGoods(ShownTypes);
             CurrentSelectGood = null;
+
+            if (index >= 0 && ShownGoods.Count > 0)
+            {
+                SelectInventory(ShownGoods[Mathf.Min(index, ShownGoods.Count - 1)]);
+            }
             return;
         }
         myCurrentSelectInventory.SetInventory(CurrentSelectGood.ThisInventory);
